The root detection in the base controller's ReadXML is a four-level else-if staircase that repeats the same steps for every file kind: set the view, create the matching controller, and let it read the file. Supporting a new kind means nesting one level deeper and copying the steps again. I want the root-to-view pairs listed in one place with a single read path. Detection order, results and the fallback to spectrum must stay exactly as they are.

Right now ReadXML loads the file, registers the ns, sp and sq prefixes, and then tests the four possible roots in a nested chain. Each branch does the same three things. It assigns `v` from the detected root, replaces `c` with a freshly constructed controller of that kind, and calls `c.ReadXML(s, ref seriesInformationList)`. Only the XPath, the ViewState member and the controller class differ between branches. Each branch sits one indentation level deeper than the last, so the shape of the code reflects nesting depth rather than its actual logic, which is to find the first root that matches and delegate to it.

I plan to pull the varying parts out of the method. Two parallel static arrays will hold the root paths and their ViewState values in the current order: spectrum, raman, chroma, sequence. A small static factory will map a ViewState to a new controller of that kind. ReadXML then becomes one loop. On the first matching path it sets `v`, gets the controller from the factory, delegates the read and breaks. I considered two alternatives. One is a table of `Func<XMLController>` entries, but that ties the class to a newer framework than anything else here needs. The other is a table of ready-made controller instances, but that would construct four controllers on every call, each with its own XmlDocument. The switch keeps creation lazy, so only the matching kind is ever built, just as today.

There are a few edge cases. The arrays must stay aligned and of equal length. I will declare them next to each other with a comment saying that the order matters. The switch falls back to SpectrumXMLController in its default case. That case is only reached for ViewState.spectrum, because the loop only passes views taken from the table. When nothing matches, the loop never enters the body of its if. `v` keeps its initial ViewState.spectrum and the list is left alone, exactly as now. The existing comments about match order and about `v` coming from the detected root remain true, and I keep the latter inside the loop. The initial `XMLController c = new XMLController();` and the namespace registrations are outside the region I touch and remain as they are.

Consider a file whose root is SequenceView in the sq namespace. Today the three earlier tests fail and the innermost branch sets `v` to ViewState.sequence, so a SequenceXMLController reads the file. With the loop, indices 0 to 2 miss and index 3 matches. `v` becomes ViewState.sequence and the factory returns a SequenceXMLController, so the outcome is identical. A file whose root is RamanView with no namespace matches nothing in either version, so the result is ViewState.spectrum and the list is unchanged.

A test should cover each of the four namespaced roots. It should check the returned view and confirm that the list is filled by the right subclass. It should also check that an unnamespaced or unknown root returns spectrum and leaves the caller's list reference untouched.

@@ -34,6 +34,24 @@
             xmlDoc.XmlResolver = null;
         }
         /// <summary>
+        /// Root paths in test order; each entry pairs with the view at the same index in rootViews
+        /// </summary>
+        private static readonly string[] rootPaths = { "/ns:SpectrumView", "/sp:RamanView", "/sp:ChromaView", "/sq:SequenceView" };
+        private static readonly ViewState[] rootViews = { ViewState.spectrum, ViewState.raman, ViewState.chroma, ViewState.sequence };
+        /// <summary>
+        /// Creates the controller that reads files of the given view
+        /// </summary>
+        private static XMLController CreateController(ViewState v)
+        {
+            switch (v)
+            {
+                case ViewState.raman: return new RamanXMLController();
+                case ViewState.chroma: return new ChromaXMLController();
+                case ViewState.sequence: return new SequenceXMLController();
+                default: return new SpectrumXMLController();
+            }
+        }
+        /// <summary>
         /// 将文件另存为
         /// </summary>
         /// <param name="s"></param>
@@ -62,35 +80,17 @@
             xn.AddNamespace("sq", "http://www.solbera.example/morpho");
             // Roots are tested in the order spectrum, raman, chroma, sequence, and the first match
             // wins.
-            if (xmlDoc.SelectSingleNode("/ns:SpectrumView",xn) != null)
+            for (int i = 0; i < rootPaths.Length; i++)
             {
-                v = ViewState.spectrum;
-                // v comes from the detected root, not from the delegate's return value.
-                c = new SpectrumXMLController();
-                c.ReadXML(s, ref seriesInformationList);
+                if (xmlDoc.SelectSingleNode(rootPaths[i], xn) != null)
+                {
+                    v = rootViews[i];
+                    // v comes from the detected root, not from the delegate's return value.
+                    c = CreateController(v);
+                    c.ReadXML(s, ref seriesInformationList);
+                    break;
+                }
             }
-            else
-                if (xmlDoc.SelectSingleNode("/sp:RamanView",xn) != null)
-                {
-                    v = ViewState.raman;
-                    c = new RamanXMLController();
-                    c.ReadXML(s, ref seriesInformationList);
-
-                }
-                else
-                    if (xmlDoc.SelectSingleNode("/sp:ChromaView", xn) != null)
-                    {
-                        v = ViewState.chroma;
-                        c = new ChromaXMLController();
-                        c.ReadXML(s, ref seriesInformationList);
-                    }
-                    else
-                        if (xmlDoc.SelectSingleNode("/sq:SequenceView", xn) != null)
-                        {
-                            v = ViewState.sequence;
-                            c = new SequenceXMLController();
-                            c.ReadXML(s, ref seriesInformationList);
-                        }
             return v;
         }
     }
